Finding out whether a string is one of the known template codes currently means walking the fields of TemplateCodes by reflection, which is a lot of work for a comparison against a short fixed list. Callers should be able to ask TemplateCodes directly, with a cheap, exact, case-sensitive check that treats null as unknown. Existing constants, and code that enumerates the fields, must keep working unchanged.

TemplateCodes offers its codes only as const strings such as VIEWNODE and BROKER_ONLY. It has no way to answer the question a caller actually has: is this string one of them? The public cloud installer gets its answer with typeof(TemplateCodes).GetTypeInfo().DeclaredFields.Any(...), so every check goes through reflection metadata and a delegate call per field. The predicate probably compares each field's value with the requested code, which adds a reflective read for every field it visits. All of that is spent on a list that is fixed at compile time.

I want the check to live beside the constants, as a static method that switches on the string. The compiler turns a string switch of this size into a quick dispatch followed by an equality test, with no reflection and no allocation. The obvious alternative is a static HashSet in the same class, but that would be a trap here: DeclaredFields includes private static fields too, so the set itself would turn up among the codes for the installer's predicate. A method adds no field, so that enumeration yields exactly what it yields today. I will say so in the comment, because a later tidy-up could easily reach for a set.

Take "viewnode" as an example. Today the reflective route visits fields until its predicate accepts one, and an unknown code such as "gateway" makes it visit every field before giving up. With the switch, "viewnode" dispatches to its case and returns true, while "gateway" falls to the default and returns false. "Broker_Only" also returns false, since a string switch compares ordinally and the constant is "broker_only". I keep that strictness on purpose: quietly accepting other casing would let through values that later ordinal comparisons reject. A null argument matches no case and lands in the default as well, so it needs no guard.

The price is a second list that has to stay in step with the constants. Using the constant names as case labels means a changed value follows automatically, and two codes with the same value would not compile. A forgotten new code would still slip through, so a test should reflect over the public const strings once and assert that the method accepts each one. It should also pin false for null, the empty string and a wrongly cased code, and check that every declared field is still a literal string.

The opening comment calls the classes constant-only, which stops being true, so it has to be reworded. It is also worth recording there that the new check behaves differently from the constants: it runs in this assembly, so callers pick up an added code without being rebuilt. The installer gains nothing until it calls the new method, and its predicate still has to be checked for case handling before that switch is made.

@@ -1,8 +1,11 @@
 /*
- * Three constant-only classes hold fixed string keys: cluster data model names, field and table
+ * Three classes hold fixed string keys: cluster data model names, field and table
  * info attribute names, and lowercase template codes. Callers use these constants instead of
  * repeating literals. Because const values are copied into calling code at compile time, a changed
  * value reaches other assemblies only after they are rebuilt.
+ *
+ * TemplateCodes also answers whether a string is one of its codes. That check runs in this
+ * assembly, so callers see a code added to it without being rebuilt.
  */
 namespace ZalriVio.ClusterMonitor.Shared.DataStructure
 {
@@ -67,5 +70,31 @@
         public const string MONITORING_ONLY = "monitoring_only";
         public const string INDEXING_ONLY = "indexing_only";
         public const string BROKER_ONLY = "broker_only";
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the codes above, without using reflection.
+        /// The match is case-sensitive and null is not a code. A new code must be listed here too.
+        /// Do not move the list into a static field: callers enumerate the fields of this class.
+        /// </summary>
+        public static bool IsTemplateCode(string code)
+        {
+            switch (code)
+            {
+                case COORDINATOR:
+                case DATANODE:
+                case BACKUP_COORDINATOR:
+                case ALL:
+                case FOLDERAGG:
+                case MONITORING:
+                case MANAGEMENT:
+                case VIEWNODE:
+                case MONITORING_ONLY:
+                case INDEXING_ONLY:
+                case BROKER_ONLY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
